The vssadmin shadow listing in the parser tests writes out two nearly identical shadow copy sets in full. Only the number in the IDs, the creation time and the presence of a Type line differ, and those differences are hard to spot. Make the sample show at a glance what varies between the sets, while the parser still receives the same text and every check stays as it is.

The sample passed to VssadminParser.ParseShadows spells out two shadow copy sets line by line. Both have a set header, a creation time line, a shadow copy ID line and an Original Volume line with the same long volume GUID. The things that matter are buried in that repetition: the final digit of the two IDs goes from 1 to 2, the creation time goes from 2024-03-01 to 2024-04-01, and only the first set ends with a Type line. Someone adding a third set has to copy the whole block and adjust two IDs consistently. Someone reading it has to compare the blocks by eye to notice that the missing Type line is deliberate.

I want one private helper, ShadowSet, that holds the shape of a set and takes only the parts that vary: the number, the creation time and an optional type. The listing in the test then becomes two calls. Pulling out just the volume path as a constant would shorten two lines but leave the block structure duplicated, so it misses the real problem. I keep the set ID and the shadow copy ID visibly different inside the helper, with their aaaaaaaa and bbbbbbbb prefixes, because the test depends on the parser returning the shadow copy ID and not the set ID.

The text has to come out the same as today. ShadowSet(2, "2024-04-01 10:00:00") gives the four lines that are now typed by hand, with the set ID ending in 000000000002, the shadow copy ID ending in 000000000002, and no Type line. ShadowSet(1, "2024-03-01 10:00:00", "ClientAccessibleWriters") gives the first set with its fifth line, Type: ClientAccessibleWriters, indented nine spaces like the Original Volume line above it. ParseShadows therefore sees the same input under both forms, and the expected type of the first shadow stays ClientAccessibleWriters.

Two details need care. The IDs contain literal braces, so the helper uses a raw string with two dollar signs: single braces stay text and only doubled ones interpolate. Where an ID ends in the number, three closing braces meet; the first two close the interpolation and the last one is the brace of the ID. The other detail is line endings. Joining the sets with an explicit \n could mix endings if the source is checked out with carriage returns, so I compose the pieces with multi-line raw strings as well, which use the same endings as the present literal.

The listing can no longer be a const, since it is built by method calls, but it is only a local handed to the parser, so nothing else is affected. No new assertion is needed. The existing ones on ID order, and on the type of the first shadow, already pin what the helper must produce: a wrong number, a swapped ID or a lost Type line makes them fail.

@@ -38,16 +38,9 @@
         // expected to be D: even though the D: block has no storage-volume line.
         Assert.Equal(("D:", "D:", 536_870_912L, 10_737_418_240L), (pairs[1].ForVolume, pairs[1].OnVolume, pairs[1].UsedBytes, pairs[1].MaxBytes));
 
-        const string shadows = """
-            Contents of shadow copy set ID: {aaaaaaaa-0000-0000-0000-000000000001}
-               Contained 1 shadow copies at creation time: 2024-03-01 10:00:00
-                  Shadow Copy ID: {bbbbbbbb-0000-0000-0000-000000000001}
-                     Original Volume: (C:)\\?\Volume{11111111-1111-1111-1111-111111111111}\
-                     Type: ClientAccessibleWriters
-            Contents of shadow copy set ID: {aaaaaaaa-0000-0000-0000-000000000002}
-               Contained 1 shadow copies at creation time: 2024-04-01 10:00:00
-                  Shadow Copy ID: {bbbbbbbb-0000-0000-0000-000000000002}
-                     Original Volume: (C:)\\?\Volume{11111111-1111-1111-1111-111111111111}\
+        var shadows = $"""
+            {ShadowSet(1, "2024-03-01 10:00:00", "ClientAccessibleWriters")}
+            {ShadowSet(2, "2024-04-01 10:00:00")}
             """;
         var list = VssadminParser.ParseShadows(shadows);
         // Shadows come back in listing order, keyed by their shadow copy ID rather than their set
@@ -58,6 +51,24 @@
         Assert.True(list[0].CreatedUtc < list[1].CreatedUtc);
         // Only the first shadow has a Type line; the second is still read without it.
         Assert.Equal("ClientAccessibleWriters", list[0].Type);
+    }
+
+    /// <summary>
+    /// One set of a vssadmin shadow listing on C:. The single digit <paramref name="number"/> ends
+    /// both the set ID and the shadow copy ID; without a type the Type line is left out.
+    /// </summary>
+    private static string ShadowSet(int number, string created, string? type = null)
+    {
+        var set = $$"""
+            Contents of shadow copy set ID: {aaaaaaaa-0000-0000-0000-00000000000{{number}}}
+               Contained 1 shadow copies at creation time: {{created}}
+                  Shadow Copy ID: {bbbbbbbb-0000-0000-0000-00000000000{{number}}}
+                     Original Volume: (C:)\\?\Volume{11111111-1111-1111-1111-111111111111}\
+            """;
+        return type is null ? set : $"""
+            {set}
+                     Type: {type}
+            """;
     }
 
     [Fact]
